Closing the deduction form without saving throws away whatever the user has typed, with no warning. Exit sits on the same form as Save, so one wrong click loses changes to the name, formula, employer share or account codes. When there are unsaved edits, closing should ask first, say which fields differ, and let the user go back with everything still in place. Closing an untouched form, closing after a successful save, and closing in a closed period, where nothing can be saved, should stay as quiet as they are now. A Windows shutdown should not be held up.

The exit path today is a single call: BtnExit_Click runs this.Close() and nothing else. The form subscribes to Load but to nothing that runs on the way out, so nothing in it compares what is on the screen with what was loaded. Whatever the user has changed since Load simply goes when the window does.

That matters here because this is an edit screen for an existing row, with ten inputs, several of which are slow to re-enter: a formula, an explanation, four account codes. The form is opened modally for one dcid from an account list screen, which does nothing with the dialog result. The user therefore gets no hint afterwards that the edits were never stored.

Take a row named "Insurance". The user changes it to "Insurance 2" and clicks Exit. Under the present lines Close runs, the form disappears and the row still says "Insurance". With the new lines the value kept from Load is "Insurance", the control now holds "Insurance 2", the two are unequal, and the closing handler asks a question that names that one field. Answering No sets e.Cancel, so the form stays open with "Insurance 2" still in the box.

The first decision is where to ask. Putting the question in BtnExit_Click would be the shortest route, but it would cover only that button. The window can also be closed with Alt+F4, and the base form probably offers its own way to close. FormClosing covers all of these, and the Exit button reaches it through Close anyway. BtnExit_Click itself can therefore stay exactly as it is.

The second decision is what to compare against. enRow looks like the natural candidate because Load has just filled the controls from it, but it is the wrong baseline. The controls turn some nulls into something else: a null code becomes empty text through ToString, and a null fixed flag shows as unchecked. Comparing the controls with enRow would then report a change on a form nobody has touched, unless each field repeated the null rules. Save also assigns to enRow before it writes, so if that write fails enRow already holds the new values and no longer says what was loaded.

So I take the baseline from the controls themselves, as the last step of Load, and read them again in the same way on closing. A row whose flag is null gives false in the baseline and false at closing, so there is no question. If the user ticks the box, it is false against true, and the fixed-flag label is named. Whatever a control does to a value on display affects both readings alike.

An alternative is a dirty flag raised by TextChanged and similar events. It would need ten subscriptions and would have to be suppressed while Load fills the controls. It would also stay raised when the user types something and then puts the old value back. Comparing values handles that last case correctly: "Insurance" changed to "Insurance 2" and back to "Insurance" is no change at all, and the form closes without asking.

To name the changed fields I pair each input with the label beside it and use the label's own text. Keeping the label and the value together in one list means there is no second list whose order could drift, and a later rename of a label carries over to the question. The values are boxed as object and compared with object.Equals, which handles strings, the bool, the decimal from the numeric box and a combo selection that may be null.

Saving needs one more step. Save ends with this.Close(), which now goes through the same handler, so after a good save the baseline has to be refreshed or the user would be asked about edits that were just stored. I do this after SaveChanges has returned. If the write throws, the baseline remains the loaded one and closing still warns, which is right because nothing was stored.

Some cases must stay silent. In a closed period there is no Save, so a question about unsaved changes would offer nothing useful, and the handler returns early on ClsConstants.bIsClosedPeriod. A Windows shutdown is let through as well, since a dialog there would hold up the session. I exclude that one reason instead of accepting only UserClosing, because a modal form closed by setting DialogResult can report None. If Load never finishes, the baseline is null and the form closes without comparing anything.

For the question I use the standard MessageBox, because I need the answer back, and whether ZARA.Message.ShowMessage returns one still has to be checked. The form is right to left, so the box gets the right-align and RTL reading options. No is the default button, so a stray Enter keeps the edits. One thing to try by hand is usrAccCodeSelector: if it rewrites its Text some time after Load, an untouched form could look changed, and the baseline would have to be taken later.

A check of this should pin down a handful of outcomes. An untouched form closes silently, including for a row with a null flag and null codes. A changed name asks and names only that field, No keeps the typed text, and Yes closes with the row unchanged. An edit that is typed back to its old value does not ask. A successful save closes without a question, and a changed field in a closed period closes without one too. A percent typed but not yet left deserves its own try, since reading Value is what commits the typed text.

@@ -4,7 +4,9 @@
  * row again in a new context, copies the controls back, stamps the user and server time, and
  * saves. Each step opens and disposes its own db_SalaryEntities, so enRow is only a detached copy
  * between calls, and Save never relies on what Load left in it. No path here creates a row, so
- * _dcid must name an existing one.
+ * _dcid must name an existing one. Closing with edits that Save has not written asks first and
+ * names the changed inputs, found by comparing the controls with what they held after Load. A
+ * closed period has no Save, so closing never asks there.
  */
 using IxviRa.cls;
 using MelteZo;
@@ -28,6 +30,11 @@
         /// </summary>
         int _dcid;
         tblDeduction enRow;
+        /// <summary>
+        /// What the inputs held when they last matched the stored row, each paired with its label.
+        /// It is null until Load has filled the controls, and Save refreshes it.
+        /// </summary>
+        Tuple<Label, object>[] loadedInputs;
 
         public FrmDeducation(int dcid)
         {
@@ -70,6 +77,9 @@
                 txtCodeTafsil_1.Text = enRow.dcCodeTafsil_1.ToString();
                 txtCodeTafsil_2.Text = enRow.dcCodeTafsil_2.ToString();
                 txtCodeTafsil_3.Text = enRow.dcCodeTafsil_3.ToString();
+                // Taken from the controls and not from enRow, because a null flag shows as
+                // unchecked and a null code as blank, and neither may count as an edit.
+                loadedInputs = ReadInputs();
             }
         }
 
@@ -113,8 +123,68 @@
                 enRow.dLastDate = db.Database.SqlQuery<DateTime>("select GetDate()").FirstOrDefault();
                 db.SaveChanges();
             }
+            // The row now holds what the screen shows, so the Close below has nothing to ask.
+            loadedInputs = ReadInputs();
             PopupManager.ShowPopup("اطلاعات با موفقیت ثبت شد", 5);
             this.Close();
+        }
+
+        /// <summary>
+        /// Reads the current value of every input together with the label that names it on screen.
+        /// </summary>
+        private Tuple<Label, object>[] ReadInputs()
+        {
+            return new[]
+            {
+                Tuple.Create<Label, object>(label1, txtName.Text),
+                Tuple.Create<Label, object>(label2, cboDomainType.SelectedValue),
+                Tuple.Create<Label, object>(label3, chkIsStatic.Checked),
+                Tuple.Create<Label, object>(label4, txtFormula.Text),
+                Tuple.Create<Label, object>(label5, numEmployerSectionPercent.Value),
+                Tuple.Create<Label, object>(label6, txtExplain.Text),
+                Tuple.Create<Label, object>(label7, txtCodeCertain.Text),
+                Tuple.Create<Label, object>(label8, txtCodeTafsil_1.Text),
+                Tuple.Create<Label, object>(label9, txtCodeTafsil_2.Text),
+                Tuple.Create<Label, object>(label10, txtCodeTafsil_3.Text)
+            };
+        }
+
+        /// <summary>
+        /// Label texts of the inputs whose value differs from loadedInputs, in screen order. An
+        /// input that was changed and then put back is not listed.
+        /// </summary>
+        private string[] ChangedInputNames()
+        {
+            return ReadInputs()
+                .Where((input, i) => !object.Equals(input.Item2, loadedInputs[i].Item2))
+                .Select(input => input.Item1.Text)
+                .ToArray();
+        }
+
+        private void FrmDeducation_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Nothing was loaded, or nothing can be saved, or Windows is shutting down and must
+            // not wait for an answer.
+            if (loadedInputs == null || ClsConstants.bIsClosedPeriod || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            string[] changed = ChangedInputNames();
+            if (changed.Length == 0)
+            {
+                return;
+            }
+            // No is the default button, so a stray Enter keeps the edits.
+            DialogResult answer = MessageBox.Show(this,
+                "تغییرات زیر ثبت نشده است:" + Environment.NewLine
+                + string.Join("، ", changed) + Environment.NewLine
+                + "آیا بدون ثبت خارج می شوید؟",
+                "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void BtnExit_Click(object sender, EventArgs e)
@@ -323,6 +393,7 @@
             this.RightToLeft = RightToLeft.Yes;
             this.Text = "";
             this.Load += new EventHandler(this.FrmDeducation_Load);
+            this.FormClosing += new FormClosingEventHandler(this.FrmDeducation_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
